Timed power-ups can only end by running out. Nothing can stop a running boost, mini coyote or invincibility early, for example when a round ends, the player crashes or a sequence has to be cut short. Anything that wanted to would have to know each power's side effects: the max-speed bonus, the rocket scale, the invincibility flag and its FX. The mega boost already needs this for the speed boost and fakes it by zeroing the timer. The manager should offer a clean way to end one power, or all of them, at once, leaving no effects behind.

Today a timed power has exactly one way out: its `timeLeft` reaches zero inside `Update`. The code that undoes each power's effect is written inline in each case. The speed boost calls `AdjustMaxSpeed(-10.0f)`. The mega boost calls `AdjustMaxSpeed(-20.0f)`. The mini coyote writes a scale of 1 once it has grown back. Invincibility destroys `mFXInvincibility` and calls `SetInvincible(false)`. No public method ends a power before its time. The manager is a lazily created singleton, and `Init` simply replaces the list and the four shared instances. So anything still running when a round is abandoned leaves its bonus on the road's max speed, the rocket half-sized, or the coyote invincible with an FX attached.

The only place that needs an early end now is the mega boost pickup. It zeroes `mSpeedBoost.timeLeft` and relies on the next `Update` to notice and take back the +10. This works, but only because of an ordering detail: the pairing of +10 and -10 lives in two different code paths. Any new caller that wants to stop a power would have to copy that trick. For invincibility and the mini coyote, zeroing the timer is not even an immediate end. Invincibility waits one more frame. The mini coyote starts its grow-back animation instead of stopping.

I want one private routine that knows how to undo whatever a single `Powers` entry has applied, and resets the entry's `active`, `applied` and `timeLeft`. Both natural expiry in `Update` and the new early-end paths will use it. Then the reverse of each effect is written once. The comment "This +10 and the -10 on expiry must stay paired" stops being a warning and becomes a structural fact. I will also pull the two bonus amounts into constants, 10 and 20, so the amount added on first `Update` and the amount taken back come from the same definition.

On top of that routine I add two public entry points. One ends a single power by type. It does nothing if that type is not running, and nothing for credits or fuel barrels, which have no timed state. The other ends every entry in the list and empties it, for round end or restart. Callers need these names, so they are the feature's API. A small private lookup maps a `PowerType` to its shared instance (`mSpeedBoost`, `mMegaBoost`, `mMiniCoyote`, `mInvincibility`) or null, so the single-power cancel uses the same objects that `AddActivePower` uses.

The subtle part is what "applied" means for each power, because a cancel can arrive before the first `Update` has run. The speed and mega boosts add their bonus only in the `else` branch, on the first `Update`. So the undo must subtract only when `applied` is true. Otherwise a boost picked up and cancelled in the same frame would push max speed 10 or 20 below where it started. Invincibility is split the same way. The FX is spawned in `AddActivePower`, but `SetInvincible(true)` happens on the first `Update`. So the FX is always destroyed, and `SetInvincible(false)` is called only when `applied`. After destroying the FX I null the field so no stale reference stays around.

The mini coyote is the odd one out. Its scale can be anywhere from 0.5 to 1: shrinking (`applied` false), held at 0.5, or growing back after its timer is out. The undo therefore always writes a scale of 1, whatever the flag says. A cancelled mini coyote snaps back instead of animating. That is what an abrupt end should look like, and it matches what the expiry path already does in its final step. In natural expiry the grow-back animation stays where it is in `Update`. Only the final branch, reached when the scale is no longer below 1, calls the shared routine, and that routine performs the same `Vector3(1.0f,1.0f,1.0f)` assignment the old branch did.

I considered keeping the timer-zeroing approach and just exposing it publicly, meaning "set timeLeft to 0 and let Update finish the job". That leaves effects in place for a frame, animates the mini coyote back rather than stopping it, and still cannot clean up after the last `Update` of a round. I also considered having `Init` cancel everything before rebuilding the list. But `Init` fetches a fresh `mRocket`, and the road and coyote managers are probably reset around the same time. Undoing adjustments against objects that are being replaced could do more harm than good. So `Init` stays as it is, and callers decide when to cancel.

The mega boost pickup switches to the new single-power cancel for the speed boost, and its comment changes to match. Take a speed boost picked up with 5 seconds that has had its first `Update` (+10 applied), then a mega boost 2 seconds later. Under the present lines, `timeLeft` becomes 0. On the next `Update` the speed entry first pins current speed to max (base + 10), then expires and subtracts 10. The mega entry pins current speed to base and adds 20. Under the new lines the -10 happens at pickup and the speed entry leaves the list at once. On the next `Update` the mega entry pins current speed to base and adds 20. Both end with max speed at base + 20 and the speed boost inactive. The only visible difference is that the speed entry disappears a frame earlier. If the speed boost was picked up and the mega arrived before any `Update`, `applied` is false and nothing is subtracted, which is correct because nothing was added.

In `Update` itself, the four expiry blocks shrink to a call to the shared routine, followed by the existing `RemoveAt(index)` and `index--`. The order of effects is preserved where it matters. The mega boost used to subtract before clearing `active` and the speed boost after, but nothing in between reads either value, so this makes no difference. The two "apply" branches now add the constants instead of literals. The loop's header comment gains a note that expiry goes through the same routine as cancelling. The `Powers` class summary notes that ending a power clears its three fields. Resetting `applied` and `timeLeft` on expiry changes nothing observable, because `AddActivePower` already overwrites both when it re-adds a power.

A second example covers invincibility. Picked up with 10 seconds and cancelled 3 seconds in, it has its FX destroyed, the coyote's invincible flag cleared and its entry removed from the list, all in that call. A later pickup then takes the "not active" branch: it spawns a fresh FX, sets a full 10 seconds and calls `PowerUpShow` again. Under the present code there is no way to reach that state before the 10 seconds run out.

The new methods must not be called from inside `Update`'s loop. They remove entries from `mActivePowers`, and the loop's index would skip one. Everything that calls into this manager today does so from pickups, the intro sequence and the game manager's tick, not from within the loop, so I only state this in the doc comment. The methods also assume `Init` has run, as the rest of the class does. The camera's `SpeedBoost` effect and the GUI's pickup display are not undone. Neither is touched on natural expiry either, and both probably time themselves out.

A test should pin down several things. First, cancelling a speed or mega boost after one `Update` returns `GetMaxSpeed` to its value before pickup. Second, cancelling before any `Update` leaves max speed unchanged. Third, cancelling a mini coyote mid-shrink leaves the rocket at scale 1. Fourth, cancelling invincibility before its first `Update` destroys the FX but never calls `SetInvincible`. Fifth, cancelling a power that is not running, or cancelling credits, is a no-op. Finally, cancelling everything with several powers active leaves an empty list and all four shared instances inactive, so the next pickup of each behaves like a first pickup.

@@ -13,6 +13,10 @@
 		MEGA_BOOST=5
 	};
 
+	// Max speed bonus each boost adds on its first Update. EndPower takes the same amount back.
+	private const float SPEED_BOOST_MAX_SPEED_BONUS = 10.0f;
+	private const float MEGA_BOOST_MAX_SPEED_BONUS = 20.0f;
+
 	private static PowerUpManager mInstance;
 	private List<Powers> mActivePowers;
 	private InGameGUI mGUI;
@@ -28,7 +32,8 @@
 	/// <summary>
 	/// One shared instance per timed type. active marks it as being in mActivePowers, so a repeat
 	/// pickup extends it instead of adding a duplicate. applied flips on the first Update, and
-	/// timeLeft only counts down after that.
+	/// timeLeft only counts down after that. EndPower clears all three when the power ends,
+	/// whether it ran out or was cancelled.
 	/// </summary>
 	private class Powers
 	{
@@ -68,6 +73,111 @@
 			mInstance = new PowerUpManager();
 		}
 		return mInstance;
+	}
+
+	/// <summary>
+	/// Ends a timed power at once and undoes whatever it has applied so far: the max speed bonus
+	/// of a boost, the rocket scale of a mini coyote (snapped back to 1, with no grow-back), or
+	/// the invincibility and its FX. Does nothing if that power is not running. Credits and fuel
+	/// barrels have nothing to end. Must not be called from inside Update.
+	/// </summary>
+	public void CancelPower(PowerType aPower)
+	{
+		Powers lPower = GetTimedPower(aPower);
+		if (lPower == null || !lPower.active)
+		{
+			return;
+		}
+		EndPower(lPower);
+		mActivePowers.Remove(lPower);
+	}
+
+	/// <summary>
+	/// Ends every running power the same way CancelPower does and empties the list, so a round
+	/// can finish without leaving speed, scale or invincibility changes behind. Must not be
+	/// called from inside Update.
+	/// </summary>
+	public void CancelAllPowers()
+	{
+		for (int index=0; index<mActivePowers.Count; index++)
+		{
+			EndPower(mActivePowers[index]);
+		}
+		mActivePowers.Clear();
+	}
+
+	private Powers GetTimedPower(PowerType aPower)
+	{
+		switch (aPower)
+		{
+			case PowerType.SPEED_BOOST:
+			{
+				return mSpeedBoost;
+			}
+			case PowerType.MEGA_BOOST:
+			{
+				return mMegaBoost;
+			}
+			case PowerType.MINI_COYOTE:
+			{
+				return mMiniCoyote;
+			}
+			case PowerType.INVINCIBILITY:
+			{
+				return mInvincibility;
+			}
+			default:
+			{
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a single entry has applied and resets it. The caller removes it from the list.
+	/// </summary>
+	private void EndPower(Powers aPower)
+	{
+		switch (aPower.powerType)
+		{
+			case PowerType.SPEED_BOOST:
+			{
+				// The bonus goes on with the first Update, so only take it back once it is there.
+				if (aPower.applied)
+				{
+					GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(-SPEED_BOOST_MAX_SPEED_BONUS);
+				}
+				break;
+			}
+			case PowerType.MEGA_BOOST:
+			{
+				if (aPower.applied)
+				{
+					GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(-MEGA_BOOST_MAX_SPEED_BONUS);
+				}
+				break;
+			}
+			case PowerType.MINI_COYOTE:
+			{
+				// The rocket may be shrinking, shrunk or growing back, so always restore full size.
+				mRocket.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+				break;
+			}
+			case PowerType.INVINCIBILITY:
+			{
+				// The FX is spawned on pickup, but the flag is only set on the first Update.
+				Object.Destroy(mFXInvincibility);
+				mFXInvincibility = null;
+				if (aPower.applied)
+				{
+					GameManager.GetInstance().GetCoyoteManager().SetInvincible(false);
+				}
+				break;
+			}
+		}
+		aPower.active = false;
+		aPower.applied = false;
+		aPower.timeLeft = 0.0f;
 	}
 
 	public void AddActivePower(PowerType aPower, float aTime)
@@ -142,12 +252,9 @@
 				}
 				else
 				{
-					// Zeroing the timer ends the running speed boost on its next Update, taking
-					// back its +10 so the two bonuses never stack.
-					if(mSpeedBoost.active)
-					{
-						mSpeedBoost.timeLeft = 0.0f;
-					}
+					// Ending the running speed boost here takes back its bonus at once, so the
+					// two bonuses never stack.
+					CancelPower(PowerType.SPEED_BOOST);
 					GameManager.GetInstance().GetCoyoteManager().CoyoteBoost();
 					GameManager.GetInstance().GetCameraManager().SpeedBoost(0.5f,7.0f,8.0f,15.0f,15.0f);
 					mMegaBoost.timeLeft = aTime;
@@ -173,7 +280,7 @@
 	public void Update (float aDeltaTime)
 	{
 		// Every RemoveAt below is followed by index-- so the entry that shifts into this slot is
-		// not skipped.
+		// not skipped. Expiry goes through EndPower, the same path CancelPower uses.
 		for (int index=0; index<mActivePowers.Count; index++)
 		{
 			switch(mActivePowers[index].powerType)
@@ -197,16 +304,15 @@
 						mActivePowers[index].timeLeft -= aDeltaTime;
 						if (mActivePowers[index].timeLeft <= 0.0f)
 						{
-							mActivePowers[index].active = false;
-							GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(-10.0f);
+							EndPower(mActivePowers[index]);
 							mActivePowers.RemoveAt(index);
 							index--;
 						}
 					}
 					else
 					{
-						// This +10 and the -10 on expiry must stay paired, or max speed drifts.
-						GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(10.0f);
+						// EndPower takes this bonus back, whether the power runs out or is cancelled.
+						GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(SPEED_BOOST_MAX_SPEED_BONUS);
 						mActivePowers[index].applied = true;
 					}
 					break;
@@ -223,15 +329,14 @@
 						mActivePowers[index].timeLeft -= aDeltaTime;
 						if (mActivePowers[index].timeLeft <= 0.0f)
 						{
-							GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(-20.0f);
-							mActivePowers[index].active = false;
+							EndPower(mActivePowers[index]);
 							mActivePowers.RemoveAt(index);
 							index--;
 						}
 					}
 					else
 					{
-						GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(20.0f);
+						GameManager.GetInstance().GetRoadManager().AdjustMaxSpeed(MEGA_BOOST_MAX_SPEED_BONUS);
 						mActivePowers[index].applied = true;
 					}
 					break;
@@ -253,8 +358,7 @@
 							}
 							else
 							{
-								mActivePowers[index].active = false;
-								mRocket.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+								EndPower(mActivePowers[index]);
 								mActivePowers.RemoveAt(index);
 								index--;
 							}
@@ -285,10 +389,8 @@
 						mActivePowers[index].timeLeft -= aDeltaTime;
 						if (mActivePowers[index].timeLeft <= 0.0f)
 						{
-							Object.Destroy(mFXInvincibility);
-							mActivePowers[index].active = false;
+							EndPower(mActivePowers[index]);
 							mActivePowers.RemoveAt(index);
-							GameManager.GetInstance().GetCoyoteManager().SetInvincible(false);
 							index--;
 						}
 					}
